The navigation tests only ever check where the plotted row window starts. Nothing confirms that the window still holds its full number of rows, and nothing covers the ends of the log. Nobody checks that the wheel stops at row 0, or that picking a grid row near the first or last row still gives a full window instead of one that runs off the log. Please extend the tests so they check the window's end as well as its start, and cover both edges of a 2000-row log for the wheel and for grid-row centring.

Every test in this file finds out where the row window sits by reading the first RPM point through FirstPlottedRow. That point's X value is in seconds, and multiplying by 100 and rounding gives the row. This pins the start of the window and nothing else. A window that starts in the right place but is short or too long would pass every assertion here. The only exception is the one Points.Count check in the wheel test, and that runs before any movement.

The same one-sidedness hides the edges. The scroll-bar test does reach the end of the log. It shows the bar going to 1501 while the window stops at row 1500. That is the one spot where the window's end matters, yet it is checked only by its start. The wheel is checked only moving down from row 0. Grid centring is checked only at rows 1500 and 300, both far enough from the edges that "row minus 250" never needs clamping.

The most useful addition is a second helper next to FirstPlottedRow that reads the last RPM point the same way. It takes the point at Count - 1, multiplies its XValue by 100 and rounds. With it, every place that pins the start can also pin the end, and the two together pin the window's length. I prefer this to asserting Points.Count everywhere. A count says nothing about which rows are plotted, while the last row checks both position and size at once and reads the same way as the existing asserts.

The default window size follows from what the file already states. With 2000 rows the last full window starts at row 1500, so it holds 500 rows. Centring subtracts 250, which is half of that. So after the bar is driven to its end, the last plotted row should be 1999. After the grid centres row 1500, the window runs 1250 to 1749. After it centres row 300, the window runs 50 to 549. In the zoom test the window box sets 400 rows at row 300, so after the double-click undo the window should still run 300 to 699. I do not add an end check after Reset View. That button may reset the window size as well as the start, and the current lines only say it moves the start back to row 0.

In the wheel test the window is 100 rows. One step down moves it by 100 / 40 = 2 rows, so it covers rows 2 to 101, and I assert 100 / 40 + 99 for the end to keep the arithmetic visible. Next comes the missing direction. A positive delta of one MouseWheelScrollDelta should bring the start back to 0. A second step up should leave it at 0 rather than asking for row -2. At that point the window covers 0 to 99. Under the present assertions, a wheel handler that let the start go negative would pass, as long as it plotted nothing odd at row 2.

Grid centring near the edges gets a test of its own, since it is a separate scenario from the existing centring test. Selecting row 100 gives 100 - 250 = -150, which has to clamp to 0, so the window should be 0 to 499. Selecting row 1900 gives 1650, and a 500-row window from there would reach row 2149 in a 2000-row log. So it should stop at the last full window, 1500 to 1999, which matches what the scroll-bar test already shows for the bar. From there one wheel step down, by 500 / 40 = 12 rows, should leave the start at 1500. That covers the wheel's upper clamp as well. Finally a CellDoubleClick on row 10 should snap back to a start of 0, because 10 - 250 also clamps. I drive the grid through CurrentCell and Application.DoEvents, and through Ui.Raise with DataGridViewCellEventArgs. Those are the same two paths the existing grid test uses, so the new test leans on no helper the file does not already call.

I move the window to the end through the grid rather than by setting bar.Value directly. The zoom test sets bar.Value and then relies on the window box change to replot ("replots at row 300"). That suggests setting Value alone may not move the plotted rows. Going through the grid avoids depending on that.

One assumption in the new edge test still has to be checked against the form. It assumes grid centring clamps at both ends the way the scroll bar does, and it is probably written that way, since the bar already stops the window at the last full one. If centring does not clamp, the test will fail, which is exactly what I want it to catch. A window that starts before row 0, or that is cut short at the end, is the behaviour these assertions exist to rule out.

The file header says each test reads the window's start from the first RPM point. That stays true, but it is now incomplete, so I widen the sentence to say the end is read from the last point as well. The helper's doc comment follows the style of FirstPlottedRow's and says why it exists.

Nothing existing is loosened. Every current assertion stays as written, including the 1501 bar value, the 1500 start, the 100-point count and the zoom tolerances. The additions only add assertions next to them or in the new test. No names that other code could use change. The helpers are private to this test class, and the new Fact does not alter any shared state, because each test starts its own form through Ui.Start.

With the present lines, a regression that shrank the window near the end of the log, for example plotting 1500 to 1899, would go unnoticed. With the new lines, LastPlottedRow returns 1899 where 1999 is expected and the scroll-bar test fails. Likewise, a wheel handler that let the start reach -2 would now fail the wheel test's second upward step.

@@ -1,8 +1,8 @@
 /*
  * Moving the window of plotted rows is checked through the scroll bar, the window size box, the
  * mouse wheel, drag zoom with its double-click and Reset View undo, and grid row selection. Each
- * test reads the window's start back from the first RPM point, on a 2000-row log with rows 10 ms
- * apart.
+ * test reads the window's start back from the first RPM point, and where it matters its end from
+ * the last one, on a 2000-row log with rows 10 ms apart.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +16,15 @@
         /// </summary>
         private static int FirstPlottedRow(Form form) =>
             (int)System.Math.Round(Ui.Chart(form).Series["RPM"].Points[0].XValue * 100);   // rows are 10 ms apart
+
+        /// <summary>
+        /// The row of the last RPM point, so a test can pin the window's end as well as its start.
+        /// </summary>
+        private static int LastPlottedRow(Form form)
+        {
+            var points = Ui.Chart(form).Series["RPM"].Points;
+            return (int)System.Math.Round(points[points.Count - 1].XValue * 100);
+        }
 
         [Fact] // job 7
         public void DraggingTheBarMovesTheRowWindowAndLeavesTheGrid()
@@ -44,6 +53,8 @@
                 // With 2000 rows the last full window starts at row 1500, while the bar itself
                 // goes one further.
                 Assert.Equal(1500, FirstPlottedRow(form));
+                // The last full window ends on the log's last row.
+                Assert.Equal(1999, LastPlottedRow(form));
             });
         }
 
@@ -62,6 +73,15 @@
                 // rows in integer division.
                 Ui.Mouse(Ui.Chart(form), "MouseWheel", 50, 50, delta: -SystemInformation.MouseWheelScrollDelta);
                 Assert.Equal(100 / 40, FirstPlottedRow(form));
+                Assert.Equal(100 / 40 + 99, LastPlottedRow(form));
+
+                // One step up goes back to row 0, and a further step stops there rather than
+                // running before the first row.
+                Ui.Mouse(Ui.Chart(form), "MouseWheel", 50, 50, delta: SystemInformation.MouseWheelScrollDelta);
+                Assert.Equal(0, FirstPlottedRow(form));
+                Ui.Mouse(Ui.Chart(form), "MouseWheel", 50, 50, delta: SystemInformation.MouseWheelScrollDelta);
+                Assert.Equal(0, FirstPlottedRow(form));
+                Assert.Equal(99, LastPlottedRow(form));
             });
         }
 
@@ -96,6 +116,7 @@
                 // Undoing the zoom leaves the row window where it was, at 300, while Reset View
                 // below also moves it back to row 0.
                 Assert.Equal(300, FirstPlottedRow(form));
+                Assert.Equal(699, LastPlottedRow(form));
 
                 area.AxisX.ScaleView.Zoom(4, 5);
                 Ui.Find<Button>(form, b => b.Text == "Reset View").PerformClick();
@@ -116,9 +137,43 @@
                 // Both centring asserts fit the row minus 250: row 1500 gives 1250 and row 300
                 // gives 50.
                 Assert.Equal(1250, FirstPlottedRow(form));
+                Assert.Equal(1749, LastPlottedRow(form));
 
                 Ui.Raise(grid, "CellDoubleClick", new DataGridViewCellEventArgs(0, 300));
                 Assert.Equal(50, FirstPlottedRow(form));
+                Assert.Equal(549, LastPlottedRow(form));
+            });
+        }
+
+        [Fact] // job 12: rows near either end of the log
+        public void GridRowNearAnEndKeepsAFullWindow()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Start(Ui.Log(2000));
+                var grid = Ui.Grid(form);
+
+                // Row 100 minus 250 would start before the log, so the window starts at row 0
+                // and still holds 500 rows.
+                grid.CurrentCell = grid[0, 100];
+                Application.DoEvents();
+                Assert.Equal(0, FirstPlottedRow(form));
+                Assert.Equal(499, LastPlottedRow(form));
+
+                // Row 1900 minus 250 would run past the last row, so the window stops at the last
+                // full one, as the scroll bar's does.
+                grid.CurrentCell = grid[0, 1900];
+                Application.DoEvents();
+                Assert.Equal(1500, FirstPlottedRow(form));
+                Assert.Equal(1999, LastPlottedRow(form));
+
+                // A wheel step down at the end leaves the window where it is.
+                Ui.Mouse(Ui.Chart(form), "MouseWheel", 50, 50, delta: -SystemInformation.MouseWheelScrollDelta);
+                Assert.Equal(1500, FirstPlottedRow(form));
+
+                Ui.Raise(grid, "CellDoubleClick", new DataGridViewCellEventArgs(0, 10));
+                Assert.Equal(0, FirstPlottedRow(form));
+                Assert.Equal(499, LastPlottedRow(form));
             });
         }
     }
